The track textures jump whenever the throttle changes. Their scroll position is worked out from the total time since start multiplied by the current throttle, not built up over time. Releasing and pressing throttle again, changing its strength or reversing makes the texture snap to a new position. The tracks should keep scrolling smoothly from where they are, at a speed that follows the throttle.

MoveTrack sets the y texture offset of both track renderers to Time.time * Accel. That value is the offset's absolute position, not how far it should move this step. It only scrolls smoothly while Accel stays constant, because then its rate of change is Accel. As soon as Accel changes, the product jumps to a new value. MoveTrack only runs from FixedUpdate while Accel is nonzero, so the texture also freezes while the tank coasts. When throttle returns, the offset snaps to wherever Time.time happens to put it.

Take throttle held at 1 until Time.time 10.25. The offset is 10.25. The player releases, waits, and presses forward again at Time.time 20.6. The next step writes 20.6, so the visible fraction jumps from .25 to .6. Flipping straight from 1 to -1 at 10.25 writes -10.25, which is a half-tile jump from .25 to .75 in one frame. Another component drives Accel to values such as 1, 0 and 0.1, so its pattern jumps in the same way.

I want to keep the scroll position in a private float and advance it each physics step by Accel * Time.deltaTime. Inside FixedUpdate, Time.deltaTime is the fixed step, as the turret code already assumes. At constant throttle the speed matches what Time.time * Accel gave: one texture unit per second at Accel 1, and backwards for negative throttle. With the same inputs as before, the offset sits at .25 while the throttle is released. It then grows from .25 onward when throttle returns. After a flip to -1 it runs back from .25 to .23 to .21 at a 0.02 step, with no jump. The alternative is rescaling Time.time or resetting it on throttle changes. That would need bookkeeping for when Accel last changed, and it still breaks for continuously varying analog input. Accumulating handles every case the same way.

I also wrap the value with Mathf.Repeat into 0..1. The present code lets the offset grow without bound, so the materials probably use repeat wrapping already, and a whole-unit shift looks identical. Wrapping keeps float precision from degrading in long sessions, where Time.time-based values would otherwise lose fractional resolution. Mathf is already used in the file, so nothing new is needed. The x component stays -1.35. Both tracks still share one offset, and the field starts at 0, so the first frame matches today's value at Time.time 0. The comment in MoveTrack currently describes the Time.time formula and the "Time.time 10 with Accel 0.5 gives 5" example. That comment has to be rewritten, because the example no longer holds.

A test should hold throttle constant and check that the offset advances by Accel times the fixed step each step. It should also check that changing, releasing or reversing Accel never moves the offset by more than one step's worth. The value should always stay within 0 and 1.

@@ -64,6 +64,11 @@
 
     private Vector3 WheelPosition = new Vector3();
     private Quaternion WheelRotation = new Quaternion();
+    /// <summary>
+    /// Scroll position of the track textures, advanced every physics step by throttle times the
+    /// fixed step so the scrolling speed follows Accel without jumping when Accel changes.
+    /// </summary>
+    private float TrackOffset;
 
 
     void Start()
@@ -122,10 +127,12 @@
 
     void MoveTrack()
     {
-        // Both tracks share one offset whose y grows with Time.time scaled by throttle, so the
-        // texture scrolls; at Time.time 10 with Accel 0.5 the y offset is 5, and reverse throttle
-        // flips its sign.
-        Vector2 tiling = new Vector2(-1.35f, Time.time * Accel);
+        // Both tracks share one offset whose y is advanced by throttle times the physics step, so
+        // the texture scrolls at Accel units per second and reverse throttle scrolls it back.
+        // Releasing or changing throttle continues from the current position instead of
+        // snapping; the value is wrapped into 0..1 so it keeps its precision over time.
+        TrackOffset = Mathf.Repeat(TrackOffset + Accel * Time.deltaTime, 1.0f);
+        Vector2 tiling = new Vector2(-1.35f, TrackOffset);
         LeftTrack.material.mainTextureOffset = tiling;
         RightTrack.material.mainTextureOffset = tiling;
     }
